Disposing a DatasetManager is not dependable. If the persistence manager's own disposal throws, the instance still counts as live: PersistenceManager keeps handing out a half torn down object, and a further Dispose, or one arriving during the teardown, runs it all again. Also, when the dirty delegate combines several handlers and one of them was already detached, the rest stay subscribed. Disposal should count from the moment it begins, with both properties refusing from then on, happen only once even if it fails, detach every handler passed in, and let go of them afterwards.

The teardown in Dispose(bool) does three things in sequence: it takes the caller's delegate off PersistenceDirtyChangeEvent, it disposes the persistence manager, and only then does it set _disposed. Every guarantee the class gives about being disposed hangs on that last assignment, and the assignment is reached only if the two steps before it finish normally. That ordering is the first cause of trouble.

The field's own comment says that _disposed indicates whether Dispose has been called already. With the present order that is not quite what it records; it records whether Dispose has completed without an exception. The two differ in exactly the cases where the flag matters most: while the persistence manager is being disposed, and after its disposal has thrown.

Take the failing case with values. _disposed is false, Dispose is called, the handler is unsubscribed, and _persistenceManager.Dispose() throws. The flag is still false. The comment on PersistenceManager promises a throw once the instance has been disposed, but with the flag at false the instance still passes for live. Whoever uses it now works with a half torn down manager that no longer sends the caller any dirty notification. A second Dispose enters the branch again and disposes the same manager once more.

With the flag set first, the same sequence leaves _disposed at true before anything is touched. The exception still reaches whoever called Dispose, because I do not want to swallow it, but the instance is closed from then on and a second call falls straight through the condition.

The nested case follows from the same line. If something that runs inside _persistenceManager.Dispose() calls back into Dispose on this instance, perhaps another subscriber to an event of the manager, then the flag is false today and the manager's disposal is entered a second time from within itself. Whether the manager tolerates that is its own affair and would have to be checked; this class should not put it to the test. Setting the flag first makes the nested call a plain no-op.

The second cause is how the subscription is taken off. The constructor adds the caller's delegate as one value, and Dispose removes it as one value. A delegate can combine several methods, and removal of a combined delegate works only if its whole invocation list is found as an unbroken run in the event's list. If it is not found, nothing is removed and nothing is reported.

Say the caller passes A combined with B. The event then holds A, B. PersistenceManager is public, so the owner of A can detach A from the event directly, which leaves B alone. On Dispose the present line looks for the run A, B in a list that contains only B, finds no match and leaves B attached. B is then still subscribed while the manager is disposed, although the comment on Dispose(bool) says that unsubscribing first prevents precisely that.

Removing handler by handler settles it. For the same input, removing A finds nothing and does no harm, and removing B empties the list. For the ordinary case of a single method, the invocation list has one entry and the result is what it is today. For an untouched A, B both are taken off, also as today. If somebody else has subscribed a handler C, it stays, since only the caller's own entries are looked for.

I subscribe one by one as well, rather than only changing the removal. For an ordinary event the resulting list is the same, in the same order, so nobody notices. It does keep the two sides symmetrical: what is added as a unit is removed as that unit, even if the event has accessors of its own that keep track of what they were given. A null delegate needs care here, because adding null to an event is harmless today while asking null for its invocation list throws. An empty array in that case keeps a null argument acceptable.

Moving the flag forward has a consequence that I have to deal with. Today, if unsubscribing throws, a later Dispose can try again. Once the flag is set first there is no second attempt, so a failure in the unsubscribing step would leave the manager undisposed for good. Running the manager's disposal in a finally block closes that gap. An exception from detaching a handler is unlikely, but the cost of the block is small compared with a manager that nobody can release any more.

I also considered keeping the flag where it is and guarding nested calls with a second one, so that the properties would go on answering during the teardown. That leaves two flags to keep in step, and it continues to hand out a manager in the middle of its own disposal. One flag with a clear meaning is better. The visible price is that code running inside the teardown which reads PersistenceManager or Treenode from this instance now gets the disposed error, and that a failed disposal cannot be retried. Both follow from treating disposal as begun the moment it is requested.

After detaching, I set _persistenceDirtyDelegate to null. Nothing needs it any more, and a disposed instance that somebody still references would otherwise keep the handlers' targets alive, which are probably views. I leave _persistenceManager assigned, because clearing it would gain little. One limit remains: a notification already being delivered when Dispose is called works on the list it started with, so a handler can still be reached in that round. That lies with the raising side, and I do not try to solve it here.

TransactionalDatasetManager derives from this class, so the constructor signature, the public members and the accessibility of Dispose(bool) all stay as they are. The new helpers are private and cannot get in its way. If it reads PersistenceManager during its own cleanup, that still works as long as it does so before the base disposal begins, and this is worth a look. The comments on the flag, the delegate parameter, the PersistenceManager property and the disposal methods need to say what now holds, since some of them describe the old order.

A test should pin down four things. With A and B combined and A detached beforehand, B must no longer be subscribed after Dispose. With a persistence manager whose disposal throws, the exception must come out of the first call, a second call must do nothing, and PersistenceManager must refuse. A Dispose issued from inside the manager's disposal must not enter it again. And constructing with a null delegate and then disposing must pass quietly. Provoking the failing disposal needs a tree that makes the manager throw, which probably takes a small stub.

@@ -21,6 +21,11 @@
         /// Owned by this instance: created in the constructor and disposed in Dispose.
         /// </summary>
         private DataObjectPersistenceManager _persistenceManager;
+
+        /// <summary>
+        /// The delegate passed in by the caller. It may combine several handlers or be null.
+        /// Released in Dispose, so that a disposed instance does not hold on to its subscribers.
+        /// </summary>
         private DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate
             _persistenceDirtyDelegate;
 
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Indicates whether <see cref="IDisposable.Dispose"/> has been called already.
+        /// It is set before the teardown starts and stays set if the teardown fails.
         /// </summary>
         private bool _disposed = false;
 
@@ -47,7 +53,8 @@
         /// or an instance, holding the data model.</param>
         /// <param name="encodingVersion">The encoding version number passed to the persistence manager.</param>
         /// <param name="persistenceDirtyDelegate">Reference to a method which should be called on persistence
-        /// dirty changed events.</param>
+        /// dirty changed events. It may combine several methods, each of which is unsubscribed again
+        /// in Dispose, or be null if no notification is wanted.</param>
         public DatasetManager(IDataObjectToplevelTreenode datasetTree, int encodingVersion, DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate persistenceDirtyDelegate)
         {
             // save internal members for performance reasons
@@ -59,10 +66,9 @@
 
             // subscribe to PersistenceDirtyNotifications
             _persistenceDirtyDelegate = persistenceDirtyDelegate;
-            // The subscription is removed again in Dispose, before the persistence manager itself
+            // The subscriptions are removed again in Dispose, before the persistence manager itself
             // is disposed.
-            _persistenceManager.
-                PersistenceDirtyChangeEvent += _persistenceDirtyDelegate;
+            SubscribePersistenceDirtyHandlers();
         }
 
         #endregion construction and destruction
@@ -71,7 +77,8 @@
         #region properties
 
         /// <summary>
-        /// Throws once this instance has been disposed, as does Treenode.
+        /// Throws as soon as the disposal of this instance has begun, as does Treenode. This also
+        /// holds after a disposal that failed with an exception.
         /// </summary>
         public DataObjectPersistenceManager PersistenceManager
         {
@@ -105,6 +112,43 @@
         public void TransactionFinished()
         {
             _tree.TransactionFinished();
+        }
+
+        /// <summary>
+        /// Adds the handlers of the caller's delegate to the dirty event one by one, matching the
+        /// way they are removed in <see cref="UnsubscribePersistenceDirtyHandlers"/>.
+        /// </summary>
+        private void SubscribePersistenceDirtyHandlers()
+        {
+            foreach (DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate handler
+                in GetPersistenceDirtyHandlers())
+            {
+                _persistenceManager.PersistenceDirtyChangeEvent += handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers of the caller's delegate one by one. Removing a combined delegate as
+        /// a whole has no effect if one of its handlers has been detached from the event before.
+        /// </summary>
+        private void UnsubscribePersistenceDirtyHandlers()
+        {
+            foreach (DataObjectPersistenceManager.PersistenceDirtyNotificationDelegate handler
+                in GetPersistenceDirtyHandlers())
+            {
+                _persistenceManager.PersistenceDirtyChangeEvent -= handler;
+            }
+
+            _persistenceDirtyDelegate = null;
+        }
+
+        /// <summary>
+        /// Returns the single handlers of the caller's delegate, or an empty array if there is none.
+        /// </summary>
+        private Delegate[] GetPersistenceDirtyHandlers()
+        {
+            return _persistenceDirtyDelegate != null ?
+                _persistenceDirtyDelegate.GetInvocationList() : new Delegate[0];
         }
 
         #endregion methods
@@ -129,24 +173,36 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Unsubscribes the caller's handlers and disposes the persistence manager. Only the first
+        /// call does so; later and nested calls do nothing, even if the first one failed.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
         }
 
         /// <summary>
-        /// The flag is set only inside the branch, so a second call does nothing. Unsubscribing
-        /// before disposing the manager keeps the caller's delegate from being raised during or
-        /// after that disposal.
+        /// The flag is set before anything is torn down, so neither a call arriving during the
+        /// teardown nor a call after a failed one runs it again. Unsubscribing before disposing
+        /// the manager keeps the caller's handlers from being subscribed during or after that
+        /// disposal.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing && !_disposed)
             {
-                _persistenceManager.
-                    PersistenceDirtyChangeEvent -= _persistenceDirtyDelegate;
-                _persistenceManager.Dispose();
                 _disposed = true;
+
+                try
+                {
+                    UnsubscribePersistenceDirtyHandlers();
+                }
+                finally
+                {
+                    // There is no second attempt, so the manager has to be disposed in any case.
+                    _persistenceManager.Dispose();
+                }
             }
         }
 
